The turn-count item is harder to follow than its behaviour deserves. What being locked means for an item is scattered through its setup, the lookup of its toggle is repeated and not even spelled the same way each time, and the reaction to a click on the lock is a long comparison ladder on a single number. Tidy this so that each of these rules reads in one place and the next turn count or lock effect is easy to add. Nothing should change for players or callers: same lock appearance, same toasts for the same counts, same selection reporting.

The item does three small jobs, and each is written more loosely than it needs to be. It finds its own Toggle, it puts itself into a locked or unlocked state, and it picks a toast when the lock button is clicked. None of this is wrong at run time. The trouble is that the next person to touch it has to collect each rule from several spots before daring to change it.

The lock state is the clearest case. Init calls SetLockVisible(isLockVisible) near the top, then formats the turn text, and only afterwards sets toggle.interactable to the negated flag and calls SetGray on the image. Those three statements are one decision: a locked item shows its lock, refuses toggling and is gray. With the text assignment between them, it is easy to read the first call as the whole of locking and miss the other two.

The toggle lookup is the second. Start and Init both write GetComponent<Toggle>() into a local, and SelectIt writes transform.GetComponent<Toggle>() into another. Both forms look up the component on the same game object, so the different spelling suggests a distinction that does not exist. Each local is then used exactly once, which means the name carries no information beyond what a single shared accessor would give.

The third is OnLockBtnClicked, where mTurnCnt is compared with 25, 30, 40 and 99 in an if and else-if chain. Every branch tests the same field for equality with a constant, and that is precisely what a switch expresses. In the chain, the remark that any other count shows no toast has to sit above the first test, well away from the point where the fall-through happens. A default label gives that rule a proper home.

So I add a private ItemToggle property for the lookup and a private ApplyLock method holding the three lock effects, and I turn the chain into a switch. ItemToggle follows the one-line getter form that TurnCnt already uses. I leave it as a plain lookup on every access and do not store the result. Storing it would raise the question of when it gets filled, given that Init can probably run before Start, and the aim here is clarity, not fewer lookups.

I considered widening SetLockVisible so that it also sets interactable and the gray look, which would spare a new method. I decide against it: its name promises only visibility, and other code probably may call it for just that. Making it do more would change what such a caller gets. ApplyLock therefore calls SetLockVisible as one of its three steps, and the narrower operation keeps its meaning.

For the toasts I also considered a table from count to error, or a local holding AppEnv.Instance.TopGUI.ToastMgr shared by all the cases. The table is heavy for four entries. The local would walk that chain of properties even for a count that shows nothing, whereas today it is only touched inside a matching branch. Keeping the full call in each case repeats some text, but a count without a toast still reaches nothing beyond the click sound.

Take an item set up with Init(30, true, callback). Today the lock button is made visible, the text is formatted with 30, interactable becomes false and SetGray receives true. With ApplyLock the text is formatted first, and then the same three effects happen with the same values. A click on its lock plays the sound, fails the test for 25 and passes the one for 30, showing MaxTurnNotOpen_30. In the switch the value goes straight to case 30 and shows the same error.

Now take a count of 10 that is locked. The present chain fails all four tests and ends, so only the sound plays. In the switch 10 lands in default, which just breaks. For an unlocked item, Init with false passes false to SetLockVisible, true to interactable and false to SetGray, both before and after. The only difference in sequence is that the lock button is now set after the text instead of before it. Both happen inside the same Init call, and the text does not depend on the lock.

SelectIt needs some restraint. It turns the toggle on and then also raises the callback directly, so that the selection is reported even before Start has attached the listener. Once the listener is attached, the same selection probably arrives twice. That may look like another thing to tidy, but removing either route would change what the callback receives, so I only swap the lookup there. Callers build each item with Init, call SelectIt on the chosen one and read TurnCnt in the callback, and all of those keep their signatures and results.

A test should pin the lock state as a unit: after Init with true the toggle is not interactable, and after a second Init with false on the same item it is interactable again, with the lock button following along. For clicks, it should check that 25, 30, 40 and 99 each give their own error and that 10 gives none. One more check should call SelectIt before Start has run and confirm that the callback still receives the item.

@@ -26,25 +26,36 @@
 
     private Action<MapSelect_TurnItemScript> mSelectedCb;
 
+    /// <summary>
+    /// The toggle on this item's own game object.
+    /// </summary>
+    private Toggle ItemToggle { get { return GetComponent<Toggle>(); } }
+
     void Start ()
     {
         // The listener is attached in Start, so before Start runs, turning the toggle on doesn't
         // call back through this path.
-        var toggle = GetComponent<Toggle>();
-        toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        ItemToggle.onValueChanged.AddListener(OnToggleValueChanged);
     }
 
     public void Init(int turnCnt, bool isLockVisible, Action<MapSelect_TurnItemScript> selectedCb)
     {
         mTurnCnt = turnCnt;
         mSelectedCb = selectedCb;
-        SetLockVisible(isLockVisible);
 
         _TurnText.text = string.Format(RichString.X回合, mTurnCnt);
 
-        var toggle = GetComponent<Toggle>();
-        toggle.interactable = !isLockVisible;
-        _ToggleImage.SetGray(isLockVisible);
+        ApplyLock(isLockVisible);
+    }
+
+    /// <summary>
+    /// A locked item shows its lock button, can't be toggled and is drawn gray.
+    /// </summary>
+    private void ApplyLock(bool isLocked)
+    {
+        SetLockVisible(isLocked);
+        ItemToggle.interactable = !isLocked;
+        _ToggleImage.SetGray(isLocked);
     }
 
     public void OnToggleValueChanged(bool isOn)
@@ -58,8 +69,7 @@
 
     public void SelectIt()
     {
-        var toggle = transform.GetComponent<Toggle>();
-        toggle.isOn = true;
+        ItemToggle.isOn = true;
         // The callback is also invoked directly, so the selection is reported even before Start
         // has attached the listener.
         RaiseSelectCb();
@@ -73,22 +83,23 @@
     public void OnLockBtnClicked()
     {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        // Any other count shows no toast.
-        if (mTurnCnt == 25)
+        switch (mTurnCnt)
         {
-            AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.MaxTurnNotOpen_25);
-        }
-        else if (mTurnCnt == 30)
-        {
-            AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.MaxTurnNotOpen_30);
-        }
-        else if (mTurnCnt == 40)
-        {
-            AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.MaxTurnNotOpen_40);
-        }
-        else if (mTurnCnt == 99)
-        {
-            AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.MaxTurnNotOpen_99);
+            case 25:
+                AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.MaxTurnNotOpen_25);
+                break;
+            case 30:
+                AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.MaxTurnNotOpen_30);
+                break;
+            case 40:
+                AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.MaxTurnNotOpen_40);
+                break;
+            case 99:
+                AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.MaxTurnNotOpen_99);
+                break;
+            default:
+                // Any other count shows no toast.
+                break;
         }
     }
 
